The four buttons on a group card that sit in pairs, Edit with Enter Chat and Share Waypoint with Share Route, are each written out in full, although they differ only in their caption and the page handler they call. The phone and non-phone widths are repeated four times, and Edit does its setup in a different order, with a comment to excuse it. Changing the width or how the group is passed on means four matching changes. Describe the common setup once, so that the four cannot drift apart. The card must look and behave exactly as today.

The two button pairs repeat one recipe four times. Each button gets a text, a WidthRequest of 150 on a phone and 300 otherwise, FillAndExpand as its horizontal option, a binding of CommandParameter to ".", and a Clicked subscription to a method on root. Only the text and the handler vary. Nothing tells a reader that the rest is meant to be identical, so they have to compare the four by eye to find out.

Edit shows how such copies drift. It subscribes Clicked first, then binds CommandParameter, then assigns HorizontalOptions after construction, where the other three set that option in the initializer and subscribe last. The comment above it explains that the order is harmless. That is correct, but the comment exists only because this copy was written differently. Once all four follow one sequence, with the binding before the subscription, there is nothing left to explain and the comment can go.

I want one private method that takes the text, the width and the handler and returns a finished button, with each row adding the result directly. I prefer returning the button to passing the row in, because the row code then still reads as children being added to a layout, which is how the neighbouring lines work. The method can be static: everything it needs arrives as an argument, and the page is touched only where the handler is picked. The locals editButton, enterChatButton, shareWaypointButton and shareRouteButton have no further purpose, since each is only configured and added to its row.

The width needs a decision. The helper could receive isPhone and choose between 150 and 300 itself, but that would tie a general button recipe to one pair of numbers. I would rather compute the width once as a local just before the first row and pass it to all four calls. If another button on the card has the same shape but a different width, it could probably use the same method later. I keep to these four because they match on every setting apart from text and handler.

The handler parameter is an EventHandler, the type of Button.Clicked. The four page methods are already subscribed to that event, so each converts to the parameter type without any change to its signature. The delegate is still created from root at the call, so a missing root still fails while the card is being built and not at the first tap. EventHandler lives in System, so I import that namespace explicitly and do not rely on project-wide usings, which I would otherwise have to check.

Take Edit on a phone. Today it ends up with the text "Edit", WidthRequest 150, FillAndExpand, a CommandParameter that follows the binding context, and one subscription to GroupTapGestureRecognizer_Tapped. Under the new code the local width is 150 and the helper yields the same five results; only the order of the assignments inside construction differs. Share Route on a desktop gets 300 and ShareRoute_Clicked both before and after. No click can occur between those assignments, so the order cannot be observed by a user.

The order of the children matters more, because it decides what appears on the left. Edit must still be added before Enter Chat, and Share Waypoint before Share Route, and each row must still join the vertical stack after its buttons are in place. Each call must also produce a fresh Button, since a control cannot sit in two cards at once. The helper constructs one every time and keeps no state, so it meets that.

A test should build a card, give it a group object as binding context, and find the four buttons by text. For each it should check the width for the current idiom, the horizontal option, and that CommandParameter is that same group object. It should also click each button and confirm that only the matching page handler runs, because a swapped handler is the likeliest slip when four blocks become four short calls. The existing tests that reach AccountTooling through navigation and read its BindingContext should need no change, as nothing public on the page moves.

@@ -8,6 +8,7 @@
  * phone and other idioms.
  */
 #nullable disable
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -205,27 +206,9 @@
 				Spacing = 15d
 			};
 
-			var editButton = new Button
-			{
-				Text = "Edit",
-				WidthRequest = isPhone ? 150d : 300d
-			};
-			// Subscribing before the CommandParameter binding is harmless, because the binding
-			// applies once the item's BindingContext is set, before any click.
-			editButton.Clicked += root.GroupTapGestureRecognizer_Tapped;
-			editButton.SetBinding(Button.CommandParameterProperty, ".");
-			editButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-			groupRow.Children.Add(editButton);
-
-			var enterChatButton = new Button
-			{
-				Text = "Enter Chat",
-				WidthRequest = isPhone ? 150d : 300d,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
-			enterChatButton.SetBinding(Button.CommandParameterProperty, ".");
-			enterChatButton.Clicked += root.GroupChat_Clicked;
-			groupRow.Children.Add(enterChatButton);
+			var rowButtonWidth = isPhone ? 150d : 300d;
+			groupRow.Children.Add(CreateRowButton("Edit", rowButtonWidth, root.GroupTapGestureRecognizer_Tapped));
+			groupRow.Children.Add(CreateRowButton("Enter Chat", rowButtonWidth, root.GroupChat_Clicked));
 			buttons.Children.Add(groupRow);
 
 			var shareRow = new StackLayout
@@ -235,25 +218,8 @@
 				Spacing = 15d
 			};
 
-			var shareWaypointButton = new Button
-			{
-				Text = "Share Waypoint",
-				WidthRequest = isPhone ? 150d : 300d,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
-			shareWaypointButton.SetBinding(Button.CommandParameterProperty, ".");
-			shareWaypointButton.Clicked += root.ShareWaypoint_Clicked;
-			shareRow.Children.Add(shareWaypointButton);
-
-			var shareRouteButton = new Button
-			{
-				Text = "Share Route",
-				WidthRequest = isPhone ? 150d : 300d,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
-			shareRouteButton.SetBinding(Button.CommandParameterProperty, ".");
-			shareRouteButton.Clicked += root.ShareRoute_Clicked;
-			shareRow.Children.Add(shareRouteButton);
+			shareRow.Children.Add(CreateRowButton("Share Waypoint", rowButtonWidth, root.ShareWaypoint_Clicked));
+			shareRow.Children.Add(CreateRowButton("Share Route", rowButtonWidth, root.ShareRoute_Clicked));
 			buttons.Children.Add(shareRow);
 
 			content.Children.Add(buttons);
@@ -290,5 +256,21 @@
 			frame.Content = expander;
 			return frame;
 		}
+
+		/// <summary>
+		/// Makes one button of a paired row, with the whole group object as CommandParameter.
+		/// </summary>
+		private static Button CreateRowButton(string text, double width, EventHandler clicked)
+		{
+			var button = new Button
+			{
+				Text = text,
+				WidthRequest = width,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			button.SetBinding(Button.CommandParameterProperty, ".");
+			button.Clicked += clicked;
+			return button;
+		}
 	}
 }
